Requesting an envelope as the geometry type gives no usable preview today. With one control point, DrawSmoothPng returns a straight line to the mouse, and with two or more it returns null, so rectangular symbols cannot be previewed while they are drawn.

An esriGeometryEnvelope request should return a closed rectangular polygon, aligned to the axes, that covers all control points and the mouse point when there is one. The smoothing flag should apply to it. If the rectangle has no width or height, return a straight line instead. With no control points, the result stays null. Polyline and polygon requests must behave as before.

DrawSmoothPng decides first on the point count and only then on the geometry type. A single control point always yields a straight two-point polyline to movePoint, whatever type was asked for. From two points on, only the polyline and polygon types produce a shape, and every other type leaves pgeoRe null. A caller that asks for esriGeometryEnvelope therefore sees a diagonal line at first, and then nothing at all once a second point is placed.

Of the types that fall through, the envelope is the one that makes sense here. A rectangle is an ordinary shape for a symbol, and it is fully determined by the data the method already receives: some control points and a mouse point. The closed curve symbol asks for a polygon with smoothing on, while the smooth polygon symbol passes its own GeoType and Smooth values. An envelope can therefore arrive through that second route without any change to the signature.

The rectangle has to be decided before the point count is looked at. One control point plus the mouse already gives two opposite corners, which is exactly the moment when the user wants to see the box grow. If I only added a branch beside the polyline and polygon types, the first drag would still show the diagonal line. So the envelope test comes first, and the one-point rule becomes the next alternative for all other types.

For the extent I take the smallest and largest X and Y over every control point and the moving point. Using only the first point and the mouse would also work for a two-click tool, but it would silently ignore any further control points. Covering all of them gives a clear rule that holds for any count. The consequence is that the box does not shrink below the points already placed when the mouse moves back inside them, which seems right for points the user has committed.

Take control points (2,1) and (6,4) with the mouse at (5,8). Under the present code an envelope request gives null, because there are two points and the type is neither polyline nor polygon. Under the new code X runs from 2 to 6 and Y from 1 to 8, so the ring is (2,1), (2,8), (6,8), (6,1) and back to (2,1). With only (2,1) placed and the same mouse point, today's result is the line from (2,1) to (5,8); the new result is the rectangle with X from 2 to 5 and Y from 1 to 8.

I return a polygon rather than an IEnvelope object. The smoothing flag needs a curve to work on, and code that draws the preview is probably already prepared for polygons and polylines, since those are what the method hands out. A bare envelope would be a third kind of result that each drawing routine might have to learn. The corners go round clockwise, the usual direction for an outer ring in ArcGIS geometry.

PCToPgn can do the ring building. It skips the moving vertex when pt is null, and the file's opening comment says that it closes the ring. The new PCToRectangle collects the four corners in a multipoint and passes them with a null pt, so closing stays in one place. I also note this dependency beside the null check in PCToPgn, because someone who later tightened that check would otherwise break rectangles without noticing.

The awkward case is a box with no area. While dragging, the mouse often sits exactly level with the first point, and a polygon whose corners collapse onto one line is a poor thing to hand to smoothing or filling. In that case I return a two-point polyline between the opposite extremes and leave it unsmoothed. With (2,1) placed and the mouse at (5,1), that is the line from (2,1) to (5,1). A one-point preview is a polyline already, so callers that draw previews should cope with one here.

The flat line always runs from the lower extremes to the upper ones, so for a mouse to the left of the control point it goes from the mouse to the point. Today's single-point line goes the other way, but for a preview of a flat rectangle the direction carries no meaning. If the mouse rests exactly on the only control point, or is null, both ends coincide and the line has zero length. That at least avoids assigning a null end point.

An empty point collection needs its own check, because the extent starts from the first control point. An envelope request with no control points yields null at present, since it reaches the branch that knows only polylines and polygons. PCToRectangle returns null in that case too, so a tool that asks for a preview before the first click gets the same answer as now.

Smoothing follows BolSmooth. I considered ignoring the flag for rectangles, since smoothing takes away the square corners, but the caller sets it explicitly and the opening comment ties smoothing to that flag alone. Dropping it silently would be more surprising than honouring it, and a symbol that wants sharp corners passes false. The comments on the one-point rule, on the supported types and on the parameters have to change as well, since they would no longer be accurate for envelopes.

A test should pin the two worked rectangles by their corner coordinates and check that the ring is closed. It should also cover a null moving point with two control points, where (2,1) and (6,4) alone must give X from 2 to 6 and Y from 1 to 4. Beyond that I want the flat case returning a polyline, the empty collection returning null, and a one-point polygon request still returning its line to the mouse. That last check protects the existing callers from the new ordering of the conditions.

@@ -2,6 +2,8 @@
  * Builds the preview geometry for a symbol being drawn, from its control points plus the current
  * mouse point. DrawSmoothPng picks the shape from the point count and the requested geometry type.
  * For polygons it hands the points to PCToPgn, which appends the moving point and closes the ring.
+ * For envelopes PCToRectangle builds the upright rectangle around all points, from the first
+ * control point on.
  * Smoothing is applied to the finished shape only when BolSmooth is set.
  */
 using System;
@@ -26,8 +28,8 @@
         /// <param name="pActiveView">地图视图</param>
         /// <param name="pPointCollection">pPointCollection点集</param>
         /// <param name="movePoint">movePoint移动点动态绘图点</param>
-        /// <param name="pGeoType">pGeoType绘图类型</param>
-        /// <param name="BolSmooth">绘图是否圆滑</param>
+        /// <param name="pGeoType">pGeoType绘图类型（折线、面、矩形esriGeometryEnvelope）</param>
+        /// <param name="BolSmooth">绘图是否圆滑，对矩形同样有效</param>
         /// <returns></returns>
         public IGeometry DrawSmoothPng(IActiveView pActiveView, IPointCollection pPointCollection, IPoint movePoint, ESRI.ArcGIS.Geometry.esriGeometryType pGeoType, bool BolSmooth)
         {
@@ -38,9 +40,15 @@
          IGeometry  pgeoRe=null ;
     
   
-                // With one control point the result is always a straight two-point polyline to
+                // One control point and movePoint already span a rectangle, so envelopes are
+                // handled before the point count is looked at.
+                if (pGeoType == esriGeometryType.esriGeometryEnvelope)
+                {
+                    pgeoRe = PCToRectangle(pPointCollection, pActiveView, movePoint, BolSmooth);
+                }
+                // For every other type one control point gives a straight two-point polyline to
                 // movePoint, even when a polygon was requested.
-                if (pPointCollection.PointCount == 1)
+                else if (pPointCollection.PointCount == 1)
                 {
                     IPoint pPoint = new PointClass();
                     pPoint =pPointCollection.get_Point(0);
@@ -51,8 +59,8 @@
                 }
                 else
                 {
-                    // For two or more points only the polyline and polygon types produce a result;
-                    // any other geometry type leaves pgeoRe null.
+                    // Envelopes are handled above. Of the remaining types only polyline and polygon
+                    // produce a result for two or more points; any other leaves pgeoRe null.
                     if (pGeoType == esriGeometryType.esriGeometryPolyline)
                     {
                         Polyline = new PolylineClass();
@@ -82,6 +90,74 @@
         }
 
         /// <summary>
+        /// 将点集转为矩形的方法
+        /// </summary>
+        /// <param name="pPC">点集</param>
+        /// <param name="pt">移动点，可为空</param>
+        /// <param name="BolSmooth">是否圆滑</param>
+        /// <returns>矩形面；宽或高为零时返回直线；点集为空时返回null</returns>
+        private IGeometry PCToRectangle(IPointCollection pPC, IActiveView pAV, IPoint pt, bool BolSmooth)
+        {
+            if (pPC.PointCount == 0)
+            {
+                return null;
+            }
+
+            IPoint pFirst = pPC.get_Point(0);
+            double xMin = pFirst.X, xMax = pFirst.X;
+            double yMin = pFirst.Y, yMax = pFirst.Y;
+
+            // The last round of the loop takes the moving point, if there is one.
+            for (int i = 1; i <= pPC.PointCount; i++)
+            {
+                IPoint pPoint = i < pPC.PointCount ? pPC.get_Point(i) : pt;
+                if (pPoint != null)
+                {
+                    xMin = Math.Min(xMin, pPoint.X);
+                    xMax = Math.Max(xMax, pPoint.X);
+                    yMin = Math.Min(yMin, pPoint.Y);
+                    yMax = Math.Max(yMax, pPoint.Y);
+                }
+            }
+
+            // Without width or height there is no area to enclose, so a straight line is returned.
+            if (xMin == xMax || yMin == yMax)
+            {
+                IPolyline pLine = new PolylineClass();
+                pLine.FromPoint = CreatePoint(xMin, yMin);
+                pLine.ToPoint = CreatePoint(xMax, yMax);
+                return (IGeometry)pLine;
+            }
+
+            //空变量
+            object m_MissingValue = System.Type.Missing;
+
+            // Corners in clockwise order; PCToPgn closes the ring.
+            IPointCollection pCorners = new MultipointClass();
+            pCorners.AddPoint(CreatePoint(xMin, yMin), ref m_MissingValue, ref m_MissingValue);
+            pCorners.AddPoint(CreatePoint(xMin, yMax), ref m_MissingValue, ref m_MissingValue);
+            pCorners.AddPoint(CreatePoint(xMax, yMax), ref m_MissingValue, ref m_MissingValue);
+            pCorners.AddPoint(CreatePoint(xMax, yMin), ref m_MissingValue, ref m_MissingValue);
+
+            IPolygon pRectangle = PCToPgn(pCorners, pAV, null);
+            if (BolSmooth)
+            {
+                pRectangle.Smooth(0); //圆滑矩形
+            }
+            return (IGeometry)pRectangle;
+        }
+
+        /// <summary>
+        /// 由坐标创建点
+        /// </summary>
+        private IPoint CreatePoint(double x, double y)
+        {
+            IPoint pPoint = new PointClass();
+            pPoint.PutCoords(x, y);
+            return pPoint;
+        }
+
+        /// <summary>
         /// 将点集转为面的方法
         /// </summary>
         /// <param name="pPC">点集</param>
@@ -101,7 +177,7 @@
                 pPC1.AddPoint(pPoint, ref m_MissingValue, ref m_MissingValue);
             }
             // A null pt skips the moving vertex, so the ring is built from the control points
-            // alone.
+            // alone. PCToRectangle relies on this when it passes its four corners.
             if (pt != null)
             {
                 pPC1.AddPoint(pt, ref m_MissingValue, ref m_MissingValue);
